When a move between LSN modules touches SI numbers, the dialog lists the affected elements and asks whether to move them anyway. After Yes or No, that list is gone. Someone who goes ahead still has to correct every overlapping or zeroed SI number, and has to write the elements down by hand first.

Please let the user take the list along from the open dialog as plain text on the clipboard. The text should say which elements overlap and which would get SI 0. Copying must not answer the question, and a busy clipboard must not break the move.

The dialog is a one-shot question. Its label says that the SI numbers of the elements below overlap on the target or are set to 0, a list box of 400 by 160 shows the elements, and the buttons Yes and No both carry a DialogResult, so either one closes the form. Nothing on the form lets the user keep the content. That matters most after Yes, because that is when the named elements need attention in the configuration.

The callers confirm that the list is worth keeping. The move operation creates the dialog and looks at ErrorCount and ZeroCount, and the sounder update code sorts elements into the two groups through AddElement, RemoveElement and AddZeroElement. So the dialog already holds exactly the work list the user needs, split by reason. I only have to offer a way out for it, and the public members that those callers use can stay as they are.

The simplest idea is to join the list box rows and put them on the clipboard. I decide against that, because the rows lean on the label above them. A zeroed element gets the suffix "  (SI 0)", which is terse once it is pasted into a mail or a note where the question is no longer next to it. Building the text from m_oErrorNodes and m_oZeroNodes with a heading for each group keeps the reason with the names. Writing a file would be another route, but it needs a path and a save dialog, which is too much for a short list.

Take an overlapping node whose ToString gives "NAC 3" and a node to be zeroed that gives "NAC 5". Today the second appears as "NAC 5  (SI 0)" and can only be read off the screen. With the new button the clipboard holds the heading "SI number overlaps on the target:", then a tab and "NAC 3", an empty line, the heading "SI number would be set to 0:", and a tab and "NAC 5". If only "NAC 5" is affected, the first heading and the empty line are both left out, so no group stands there without members. I word the second heading with "would" because the user may copy first and then answer No.

The button must not act as an answer. A Button has DialogResult.None unless told otherwise, so leaving that property alone keeps the form open after a click. Yes stays the AcceptButton and No the CancelButton. I add the new control last in Controls.AddRange, so that it comes after the existing ones in the tab order, and place it at x 12 on the same row, y 220. It is 75 wide and ends at 87, well clear of Yes at 256, so ClientSize does not have to grow.

Two clipboard cases need care. Clipboard.SetText throws on an empty string, so the button is enabled at load only when the list box has items. It also throws ExternalException when another process keeps the clipboard locked. Left alone, that would surface in the middle of a pending move, so I catch this one type and show a short warning owned by the dialog. The question stays open behind it and the user can try again or answer. I do not catch anything broader, since any other exception would point to a real fault.

The clipboard also needs a single-threaded apartment. The dialog belongs to a drag-and-drop move, and Windows Forms drag and drop has the same requirement, so the thread is most probably right already. The new texts are plain English literals, as the label and the Yes and No captions are.

A test should pin down the text for three situations: only overlapping nodes, only zeroed nodes, and both, including the empty line between the groups. It should also check that a click on the new button leaves the form's DialogResult at None, and that the button is disabled when the dialog loads with no elements. The locked clipboard is hard to provoke reliably in an automated test, so I would check that by hand while another program holds the clipboard open.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRATEZA.PanelConfig.Common
@@ -18,13 +20,17 @@
 
 		private readonly ListBox m_olstElements;
 
+		private readonly Button m_obtnCopy;
+
 		public CMoveMessageDlg(IEnvironment oEnv) : base(oEnv)
 		{
 			Label oText = new Label { Location = new Point(12, 12), Size = new Size(400, 32), Text = "The SI numbers of the elements below overlap on the target or are set to 0. Move them anyway?" };
 			m_olstElements = new ListBox { Location = new Point(12, 50), Size = new Size(400, 160) };
 			Button oYes = new Button { Location = new Point(256, 220), Size = new Size(75, 23), Text = "Yes", DialogResult = DialogResult.Yes };
 			Button oNo = new Button { Location = new Point(337, 220), Size = new Size(75, 23), Text = "No", DialogResult = DialogResult.No };
-			Controls.AddRange(new Control[] { oText, m_olstElements, oYes, oNo });
+			m_obtnCopy = new Button { Location = new Point(12, 220), Size = new Size(75, 23), Text = "Copy list" };
+			m_obtnCopy.Click += CopyButton_Click;
+			Controls.AddRange(new Control[] { oText, m_olstElements, oYes, oNo, m_obtnCopy });
 			ClientSize = new Size(424, 255);
 			AcceptButton = oYes;
 			CancelButton = oNo;
@@ -80,6 +86,42 @@
 			{
 				m_olstElements.Items.Add(oNode.ToString() + "  (SI 0)");
 			}
+			m_obtnCopy.Enabled = m_olstElements.Items.Count > 0;
+		}
+
+		/// <summary>Puts the listed elements on the clipboard; the dialog stays open.</summary>
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder oText = new StringBuilder();
+			AppendElements(oText, "SI number overlaps on the target:", m_oErrorNodes);
+			AppendElements(oText, "SI number would be set to 0:", m_oZeroNodes);
+			try
+			{
+				Clipboard.SetText(oText.ToString());
+			}
+			catch (ExternalException)
+			{
+				// another process keeps the clipboard locked
+				MessageBox.Show(this, "The list could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>Appends a heading and one line per element; an empty group is left out.</summary>
+		private static void AppendElements(StringBuilder oText, string sHeading, List<IConfigurationNode> oNodes)
+		{
+			if (oNodes.Count == 0)
+			{
+				return;
+			}
+			if (oText.Length > 0)
+			{
+				oText.AppendLine();
+			}
+			oText.AppendLine(sHeading);
+			foreach (IConfigurationNode oNode in oNodes)
+			{
+				oText.AppendLine("\t" + oNode.ToString());
+			}
 		}
 	}
 }
